GetNodeObjCollection accepts a search keyword but ignores it, so every caller gets the full contact or interaction view whatever it asks for. A keyword should narrow the view to the contacts whose displayed text or mail contains it, ignoring case. Each match must stay under the department or folder above it, so that the result still forms a usable tree. A null, empty or blank keyword must keep returning exactly what it returns today, because the existing contact-list caller passes an empty string.

Today GetNodeObjCollection switches on the node type, calls the matching view builder and returns that list as it is. The searchKeyword parameter is part of the signature, but nothing reads it. A caller that wants to narrow the contact tree has to repeat the walk itself. The parameter looks like a promise the method does not keep, so the fix belongs here and not in every caller.

The lists these builders return are flat and describe a tree through string keys. A node's NODE_SUPERNODE probably names the NODE_NAME of the directory it belongs under, whether that is a department code, the personal-user root, or one of the interaction folders. So a plain Where over NODE_TEXT would be wrong. It would keep "Kim (kim@x)" but drop the department node it hangs from, and a tree view built from the result would have no parent to attach it to. The filter has to keep each match and then walk up the parent keys, keeping every directory it passes.

I add two private static helpers and call them once, just before the return. The switch and the builders stay untouched, so every view type gets the same behaviour. NodeMatchesKeyword checks NODE_TEXT and NODE_MAIL with IndexOf and OrdinalIgnoreCase. It treats a null in either field as empty, because directory nodes probably carry no mail. FilterNodesByKeyword first groups the directory nodes by NODE_NAME into a dictionary. It then visits each matching node and follows NODE_SUPERNODE through that dictionary until the key is empty or unknown. Only IS_DIRECTORY nodes count as parents. In the interaction view a user node's name is its mail, and a user must never be taken for a folder.

The walk needs a guard. Parent codes come from server data, and nothing in this method stops two departments from naming each other as parent. A visitedParents set ends the walk at any key it has already seen. That also saves work: once a parent is kept, everything above it was kept when it was first reached, so the walk can stop there. If two directories share one NODE_NAME, all of them are kept and the walk continues from the first one's parent. That is the simplest answer that still loses no match.

The result keeps the nodes in their original relative order, by testing each node of the input against a HashSet of kept nodes. The builders probably fill their lists from Parallel.ForEach, so that order is already arbitrary, and I neither sort nor reorder anything. The HashSet compares by reference unless nodeObject overrides equality. Either way each node object appears once, and nothing is copied.

A non-blank keyword is trimmed before matching, so " kim " finds the same nodes as "kim". Whitespace alone means no filter, because IsNullOrWhiteSpace guards the call. The existing contact caller passes string.Empty and so gets the unchanged list. A directory whose own text matches is kept along with its ancestors, but not its children. A search for a department name therefore shows the department folder without pulling in unrelated users. The method comment now states this filtering, since "return the list unfiltered" is no longer the whole story.

Take a department with code "D10", text "Sales" and empty parent, plus the "개인 사용자" root. Add the user "Kim (kim@x)" with supernode "D10" and "Lee (lee@y)" with supernode "개인 사용자". With keyword "kim", today's code returns all four nodes. The new code returns Kim and Sales: the Kim node matches, and its parent walk reaches D10 and stops at the empty parent. With keyword "LEE@Y", it returns Lee and the root. With an empty keyword, it returns all four nodes, as today.

A test should build such a list by hand and check several cases. A blank or null keyword should return the same instance, unfiltered. A mail match should bring its whole ancestor chain. A case-different keyword should still match. Two directories that name each other as parent should end the walk. An interaction view whose folder names are integer strings should keep only the folders that hold a match.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Picks a view builder by node type; Test and any other value return the empty list
-        /// created here, not null.
+        /// created here, not null. A non-blank searchKeyword keeps only the nodes whose text or
+        /// mail contains it, ignoring case, plus the directories above them; a null, empty or
+        /// blank keyword returns the view unfiltered.
         /// </summary>
         public List<nodeObject> GetNodeObjCollection(NodeViewType _nType, string searchKeyword)
         {
@@ -48,7 +50,22 @@
                     break;
             }
 
+            if (!string.IsNullOrWhiteSpace(searchKeyword))
+            {
+                nodeObjCollection = FilterNodesByKeyword(nodeObjCollection, searchKeyword.Trim());
+            }
+
             return nodeObjCollection;
+        }
+        /// <summary>
+        /// True when the node's text or mail contains the keyword, ignoring case.
+        /// </summary>
+        private static bool NodeMatchesKeyword(nodeObject node, string keyword)
+        {
+            string text = node.NODE_TEXT ?? string.Empty;
+            string mail = node.NODE_MAIL ?? string.Empty;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || mail.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Makes one flat, non-directory node per row of the file-contact map query, all at depth 0
@@ -817,5 +834,35 @@
                 Program.g_lorreBexLogger.WriteLine($"왜 안되는 걸까? {msg.Message}{msg.StackTrace}");
             }
         }
+        /// <summary>
+        /// Keeps every node that matches the keyword and walks up NODE_SUPERNODE from each of them,
+        /// keeping the directory whose NODE_NAME is that key, so matched users stay under their
+        /// department or folder. Only directories are looked up as parents, and a key seen before
+        /// stops the walk, so a cycle in the stored parent codes cannot loop forever. The kept
+        /// nodes keep the order they had in the unfiltered list.
+        /// </summary>
+        private static List<nodeObject> FilterNodesByKeyword(List<nodeObject> nodes, string keyword)
+        {
+            Dictionary<string, List<nodeObject>> directoriesByName = nodes
+                .Where(n => n.IS_DIRECTORY && n.NODE_NAME != null)
+                .GroupBy(n => n.NODE_NAME)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            HashSet<nodeObject> kept = new HashSet<nodeObject>();
+            HashSet<string> visitedParents = new HashSet<string>();
+
+            foreach (nodeObject node in nodes.Where(n => NodeMatchesKeyword(n, keyword)))
+            {
+                kept.Add(node);
+                string parentName = node.NODE_SUPERNODE;
+                while (!string.IsNullOrEmpty(parentName) && visitedParents.Add(parentName)
+                    && directoriesByName.TryGetValue(parentName, out List<nodeObject> parents))
+                {
+                    kept.UnionWith(parents);
+                    parentName = parents[0].NODE_SUPERNODE;
+                }
+            }
+
+            return nodes.Where(n => kept.Contains(n)).ToList();
+        }
     }
 }
